The level and limit tables can only be indexed by position, so every caller that starts from a GID or a chapter does the arithmetic itself. Callers subtract the first GID and add or subtract one, or scan the table with LINQ for a chapter's first level. A GID just past the end, or the "nothing passed yet" value one below the first GID, then indexes outside the array and throws. The tables should answer these questions directly. A GID lookup should report "no such entry" instead of throwing, and there should be ways to get a chapter's levels and its first level.

Right now both tables are plain static arrays. The class comments promise that an entry's index equals its Id and that GIDs run in step with the ids, from 32001 for the limits and from 11001 for the levels. That promise is the only tool a caller gets. To go from a GID to an entry, the caller subtracts the first GID and indexes datas. Nothing checks that the result lies inside the array.

I know the program leans on this pattern in several places. The saved MaxRaceLevelPassed defaults to datas[0].GID - 1, which is 11000, a GID that no level has. The level view derives a locked id from it and then reads both datas[lockedId - 1] and datas[lockedId]. The level manager finds a chapter's first level with First(l => l.ChapterId == mId). Each caller repeats the GID offset, and each one has to work out its own bounds.

The weakness is that the table, the one place that knows its own layout, offers nothing beyond raw indexing. The wanted outcome is a small set of lookups on the tables themselves. One finds a level by GID, one finds a limit kind by GID, one lists a chapter's levels, and one finds a chapter's first level. An out-of-range request should give null or an empty array rather than an IndexOutOfRangeException.

For the GID lookups I keep the arithmetic the comments already describe. The id is the GID minus datas[0].GID, then a range check against datas.Length, then datas[id]. I use datas[0].GID rather than a literal 11001 or 32001, so the lookup stays right if the first GID is ever renumbered while the entries stay contiguous. The alternative would be a linear scan comparing each GID. That would survive gaps, but the file already guarantees contiguity, and both class comments will say the lookup relies on it. A Dictionary built at load time would also work, but it adds a second structure that must be kept in step with the array for no real gain at 7 and 54 entries.

Here are a few examples. Today, datas[11014 - 11001] gives level 13: GID 11014, chapter 2, 39 stars. The new level lookup returns the same item for 11014. For 11055, today's arithmetic gives datas[54] and throws, because the array holds ids 0 to 53. The new lookup computes id 54, sees it is not below datas.Length, and returns null. For 11000, the default saved value, the id is -1 and the result is null instead of an exception. For the limits, 32003 gives id 2, which is LMT_RMD_LVL with string id 381. 32008 gives id 7, which equals _ID_MAX and datas.Length, so the result is null.

For the chapter lookups I choose the other approach on purpose. Even though the comment says ChapterId is Id divided by 6, I scan datas and compare ChapterId instead of slicing the range from chapterId * 6. The manager's own code already treats ChapterId as the authority: it builds its chapter list from the distinct ChapterId values. A scan keeps that meaning if a chapter ever gets a different number of levels. The cost is trivial at 54 entries. The chapter list comes back as a fresh array, so a caller cannot disturb the shared table by sorting or overwriting the result. The first-level lookup returns the first match in id order, which is what the manager's First call gives today. Unlike First, it returns null for a chapter with no levels instead of throwing InvalidOperationException.

Building the chapter list needs a List, so System.Collections.Generic is imported next to the existing System.Text. I avoid LINQ here because the file imports nothing from it and the loop is short.

I also add two constants to LevelInfoData: levels per chapter, 6, and the chapter count, 9. The class comment already states these numbers in prose, and callers such as the level page code probably need a chapter count. Their product is 54, the length of datas, and the comment on the constants says so. The datas comment that reads "ChapterId is Id divided by 6" now names the constant instead of the bare 6, so the two cannot drift apart in the reader's mind. That comment's worked example, level 13 with GID 11014 in chapter 2 needing 39 stars, stays true and needs no change. The LevelInfoData class comment and the LimitInfoData class comment each gain a sentence saying the new lookups do the GID subtraction with a range check. This keeps them accurate about how an id is obtained.

Edge cases. A chapter id of 9 or above, or a negative one, gives an empty array from the chapter list and null from the first-level lookup. Chapter 8 gives ids 48 to 53. Negative GIDs and huge GIDs both fall outside the range check, because the subtraction cannot overflow for values anywhere near these tables. The first-level lookup for chapter 0 returns level 0 with UnlockStars 0, the only entry whose comment says it needs no stars.

Nothing existing changes shape. datas, every constant, the LimitInfo and LevelInfoItem getters, and the order of entries all stay as they are. The GID-minus-one comparisons in the manager and GameSettings keep working, as does the limit hint test that reads datas[LMT_RMD_LVL].Hint. The new members are purely additive. Moving callers over to them is a separate step I leave for later, so that no caller's behaviour shifts here.

A test should pin down each lookup at both edges. The level lookup should return Id 0 for 11001 and Id 53 for 11054, and null for 11000 and 11055. The limit lookup should return LMT_FREE for 32001 and LMT_LVL_ONLY for 32007, and null for 32000 and 32008. The chapter list for chapter 2 should hold ids 12 through 17 in order, and chapter 9 should give an empty array. The first-level lookup for chapter 3 should give id 18, and for chapter 9 it should give null. One more check is worth having: CHAPTER_COUNT times LEVELS_PER_CHAPTER equals datas.Length, and every entry's ChapterId equals its Id divided by LEVELS_PER_CHAPTER. That way the constants cannot silently disagree with the table.

@@ -4,6 +4,7 @@
  * stars that unlock it. In both arrays an entry's index equals its Id, so callers can index them
  * directly by id. The entries expose only getters.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -42,7 +43,7 @@
 /// <summary>
 /// The constants are both the limit ids and the indexes into datas, since each entry is built with
 /// the constant equal to its position. The GIDs run from 32001 to 32007 in the same order, so GID
-/// minus 32001 gives the id.
+/// minus 32001 gives the id. FindByGID does that subtraction with a range check.
 /// </summary>
 public class LimitInfoData
 {
@@ -73,14 +74,34 @@
         new LimitInfo(LMT_CAR_ONLY, 32006, 382),
         new LimitInfo(LMT_LVL_ONLY, 32007, 382),
     };
+
+    /// <summary>
+    /// The limit kind with the given GID, or null when no limit kind has it.
+    /// </summary>
+    public static LimitInfo FindByGID(int gid)
+    {
+        int id = gid - datas[0].GID;
+        if (id < 0 || id >= datas.Length)
+        {
+            return null;
+        }
+        return datas[id];
+    }
 }
 
 /// <summary>
 /// The levels, 6 to each of the 9 chapters, in id order. GIDs run on from 11001, so a level's GID
-/// less the first level's is its id.
+/// less the first level's is its id. FindByGID does that subtraction with a range check, and the
+/// chapter lookups go by ChapterId.
 /// </summary>
 public class LevelInfoData
 {
+    /// <summary>
+    /// Levels in each chapter and the number of chapters; their product is the length of datas.
+    /// </summary>
+    public const int LEVELS_PER_CHAPTER = 6;
+    public const int CHAPTER_COUNT = 9;
+
     /// <summary>
     /// One level's fixed data. All four values are set only by the constructor.
     /// </summary>
@@ -119,7 +140,8 @@
     }
 
     /// <summary>
-    /// Each source row is one chapter. UnlockStars is 3 times Id, and ChapterId is Id divided by 6.
+    /// Each source row is one chapter. UnlockStars is 3 times Id, and ChapterId is Id divided by
+    /// LEVELS_PER_CHAPTER.
     /// For example, level 13 has GID 11014, sits in chapter 2 and needs 39 stars.
     /// </summary>
     public static readonly LevelInfoItem[] datas = new LevelInfoItem[]
@@ -134,4 +156,50 @@
         new LevelInfoItem(42, 11043, 7, 126), new LevelInfoItem(43, 11044, 7, 129), new LevelInfoItem(44, 11045, 7, 132), new LevelInfoItem(45, 11046, 7, 135), new LevelInfoItem(46, 11047, 7, 138), new LevelInfoItem(47, 11048, 7, 141),
         new LevelInfoItem(48, 11049, 8, 144), new LevelInfoItem(49, 11050, 8, 147), new LevelInfoItem(50, 11051, 8, 150), new LevelInfoItem(51, 11052, 8, 153), new LevelInfoItem(52, 11053, 8, 156), new LevelInfoItem(53, 11054, 8, 159),
     };
+
+    /// <summary>
+    /// The level with the given GID, or null when no level has it. The value one below the first
+    /// GID, used for "no level passed yet", gives null too.
+    /// </summary>
+    public static LevelInfoItem FindByGID(int gid)
+    {
+        int id = gid - datas[0].GID;
+        if (id < 0 || id >= datas.Length)
+        {
+            return null;
+        }
+        return datas[id];
+    }
+
+    /// <summary>
+    /// The levels of one chapter in id order, or an empty array when the chapter has none.
+    /// The array is new on every call, so callers may change it freely.
+    /// </summary>
+    public static LevelInfoItem[] GetChapterLevels(int chapterId)
+    {
+        List<LevelInfoItem> levels = new List<LevelInfoItem>();
+        foreach (LevelInfoItem item in datas)
+        {
+            if (item.ChapterId == chapterId)
+            {
+                levels.Add(item);
+            }
+        }
+        return levels.ToArray();
+    }
+
+    /// <summary>
+    /// The first level of a chapter in id order, or null when the chapter has no levels.
+    /// </summary>
+    public static LevelInfoItem GetFirstLevelOfChapter(int chapterId)
+    {
+        foreach (LevelInfoItem item in datas)
+        {
+            if (item.ChapterId == chapterId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
